Text typed on the processing page is held only by that page. If the user leaves before saving, or gives up after a failed save, the text is gone and must be typed again the next time the document is opened.

Unsaved text should survive leaving the page. Reopening the same document while the app is still running should bring it back, and other documents must not receive it. Once a save succeeds, or the user empties the field, the old text must not return. Saving itself should work as it does today.

`NoiDung` is a plain bound property over `_noidung`, and its setter does nothing except call `SetProperty`. That field is the only place here where the typed text lives, so it lasts exactly as long as the view model. `OnNavigationAsync` takes the two ids from the parameters and hands over to the base class; it never puts any text back. Both list view models open this page through a navigation call, which probably builds a fresh view model each time, and a fresh one starts with `_noidung` as null.

The loss hurts most after a failed save. A result of -1 or lower keeps the page open with a retry toast, so the text is still there at that moment. If the connection stays bad and the user goes back to the list, though, everything typed disappears. This is free text about a document, perhaps several sentences long, and retyping it is the most expensive thing this page can ask of anyone.

What I want is a draft per document that outlives the view model. A static dictionary from document id to text does that with little machinery. I considered writing drafts to the device, which would also survive a restart, but that introduces stored data with questions of format, cleanup and confidentiality. Keeping them in memory until the app closes covers leaving and returning, which is the case this page creates.

For the key I use `_vanbanid` alone and not the pair with `_vanbandenid`. The save sends `_vanbanid` and `NoiDung`, so the text belongs to that id as far as the server is concerned. Keying on both could give one document two competing drafts that end up in the same place. Both callers probably take "VanBanID" from the same set of ids; that is worth checking, because otherwise two unrelated items could share a draft.

I record the draft in the `NoiDung` setter, not when the page is left. A hook on leaving would depend on how the navigation library reports the back button, and the setter already sees each value the page binds. The setter calls `SetProperty` first and then stores the current value. If no id has arrived yet it stores nothing, so a page opened without its ids behaves as it does now. Text that is empty or only spaces removes the draft, so clearing the field is how a user discards it.

Take document "812" with the text "Đã chuyển phòng kế toán", left without saving. Under the present lines, reopening "812" in a new view model sets `_vanbanid` to "812" and leaves `NoiDung` null. With the new lines the dictionary holds that text under "812", and `OnNavigationAsync` assigns it to `NoiDung` right after the id is set. Opening "813" instead finds no entry, so its `NoiDung` stays null, as today.

Now take a save of the same text. A result of 0 passes `result > -1`, and the draft is dropped before `NavigateBackAsync` is awaited. I want that order because the text is already on the server by then, and a problem while going back should not leave a stale draft that invites a second submission. A result of -1 never reaches that branch, so the draft stays and the user can come back later and try again.

The id needs care in the helpers. A dictionary throws on a null key, and `_vanbanid` remains null when either parameter is missing, so every helper checks the id before touching the dictionary. Without that, a successful save with no id would start throwing where it goes back today. Restoring goes through the property so that the page is notified; that writes the same value into the dictionary again, which is harmless. Access probably happens only on the UI thread, so I add no locking. One limit remains: drafts would also outlast a change of account within one run, and whether the app allows that still has to be checked.

A test should pin down that a second view model given the same id receives the unsaved text and one given another id does not. It should also cover the draft surviving a result of -1, vanishing after a result of 0 and after the field is emptied, and a page without ids storing nothing and not throwing. Because the store is static, each test should use its own document id. The summary at the top of the file has to mention the draft too, since a result above -1 now does more than go back.

@@ -2,13 +2,17 @@
  * Lets the user enter processing text for one document and save it. `OnNavigationAsync` stores the
  * ids passed by the list page, but only when both "VanBanID" and "VanBanDenID" are present.
  * `ClickSave` sends `_vanbanid` and `NoiDung` to `goSaveXuLyVanBan` behind `IsBusy` and a loading
- * dialog. A result above -1 goes back; a lower result shows a retry toast and keeps the page open.
+ * dialog. A result above -1 drops the draft and goes back; a lower result shows a retry toast and
+ * keeps the page open.
+ * Unsaved text is kept in memory per "VanBanID" until it is saved, emptied or the app closes, and
+ * is put back when the same document is opened again.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.DataGetOnService;
 using NugetNavigation;
 using NugetNavigation.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,7 +27,18 @@
         private string _vanbandenid;
 
         private string _noidung;
-        public string NoiDung { get => _noidung; set => SetProperty(ref _noidung, value); }
+        public string NoiDung
+        {
+            get => _noidung;
+            set
+            {
+                SetProperty(ref _noidung, value);
+                GhiBanNhap();
+            }
+        }
+
+        // Unsaved texts by document id. Static, so that they outlive this view model.
+        private static readonly Dictionary<string, string> _banNhap = new Dictionary<string, string>();
 
         private string _NoiDungXL_Old;
         public string NoiDungXL_Old { get => _NoiDungXL_Old; set => SetProperty(ref _NoiDungXL_Old, value); }
@@ -45,6 +60,8 @@
             // A result of 0 or more is success; -1 or lower shows the retry toast.
             if (result > -1)
             {
+                // The text is on the server now, so the draft must not come back.
+                XoaBanNhap();
                 await this.NavigationService.NavigateBackAsync();
             }
 	        else
@@ -55,6 +72,34 @@
 
 	        IsBusy = false;
         });
+
+        #region bản nháp
+        /// <summary>
+        /// Giữ nội dung đang nhập theo văn bản, nội dung trống thì bỏ bản nháp
+        /// </summary>
+        private void GhiBanNhap()
+        {
+            if (string.IsNullOrEmpty(_vanbanid))
+                return;
+
+            if (string.IsNullOrWhiteSpace(NoiDung))
+                _banNhap.Remove(_vanbanid);
+            else
+                _banNhap[_vanbanid] = NoiDung;
+        }
+
+        private void XoaBanNhap()
+        {
+            if (!string.IsNullOrEmpty(_vanbanid))
+                _banNhap.Remove(_vanbanid);
+        }
+
+        private void KhoiPhucBanNhap()
+        {
+            if (!string.IsNullOrEmpty(_vanbanid) && _banNhap.TryGetValue(_vanbanid, out string banNhap))
+                NoiDung = banNhap;
+        }
+        #endregion
 
         #region contruction
         public nhapNoiDungXuLyViewModel(INavigationService navigationService, ICommon common) : base(navigationService)
@@ -70,6 +115,7 @@
             {
                 _vanbandenid = parameters["VanBanDenID"].ToString();
                 _vanbanid = parameters["VanBanID"].ToString();
+                KhoiPhucBanNhap();
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
